The plugin's Initialize always reports success, even when the base Config.xml is missing from the plugin folder. The host then enables a provider that has no configuration. Initialize should report failure and log the reason when Config.xml is absent. ConfigEx.xml stays optional.

Initialize builds a path to Config.xml next to the executing assembly and passes it to DefaultConfig.LoadConfigFile with the flag true. It then loads ConfigEx.xml with false, loads the cache and returns true. Its own comment says nothing above reports failure, so initialization always reports success. If Config.xml is not there, the host gets true and goes on to call GetProductList and the other members. Those calls then run on whatever defaults the config object holds. Initialize already returns a bool, so the host has a place to learn about this. The method just never uses it.

I want Initialize to check that Config.xml exists before loading it. If it does not, the method logs which path it looked for with Log.LogMessage, as the method already does for success, and returns false. ConfigEx.xml is described as an administrator or local-test override, so it keeps its current optional handling with no new check. I could try to learn whether LoadConfigFile itself failed, but its contract is not in view. Checking for the file is the smallest thing that gives a reliable answer. I build the combined path once and reuse it, so the checked path and the loaded path cannot drift apart.

When Config.xml is missing, the method returns before the ConfigEx.xml load and before CacheManager.DefaultCacheManager.Load. The cache is then not touched for a provider that is not usable, and the documented order of the config loads still holds. When assemblyPath is null, the "??" fallback still yields the relative "Config.xml". File.Exists then checks against the current directory, which is probably the same place LoadConfigFile would read from. The comment that says initialization always succeeds becomes false, so I rewrite it. File.Exists needs System.IO, which is already imported.

Two examples show the change. With Config.xml in the assembly folder, today and afterwards both loads and the cache load run, the success message is logged and the result is true. Without Config.xml, today the result is still true. Afterwards the message "IRC Data Provider configuration file not found: " with the checked path is logged, and the result is false. A test should cover both cases and check that a missing ConfigEx.xml alone still gives true.

@@ -59,13 +59,22 @@
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Config.xml is loaded before ConfigEx.xml, and the two loads pass different flags.
             // Keep this order and keep both loads ahead of the cache load.
-            DefaultConfig.LoadConfigFile(Path.Combine(assemblyPath??"", "Config.xml"), true);
+            // Config.xml is required: without it the provider has no usable configuration, so
+            // initialization reports failure to the host instead of continuing.
+            string configPath = Path.Combine(assemblyPath??"", "Config.xml");
+            if (!File.Exists(configPath))
+            {
+                Log.LogMessage("IRC Data Provider configuration file not found: " + configPath);
+                return false;
+            }
+            DefaultConfig.LoadConfigFile(configPath, true);
             // CFG file may be updated by Administrator only, The one is used for local tests
             DefaultConfig.LoadConfigFile(Path.Combine(assemblyPath??"", "ConfigEx.xml"), false);
             // Init cache manager
             CacheManager.DefaultCacheManager.Load();
 
-            // Nothing above reports failure, so initialization always reports success.
+            // Once Config.xml is present nothing above reports failure, so initialization
+            // reports success; ConfigEx.xml stays optional.
             Log.LogMessage("IRC Data Provider is Initialized");
 
             return true;
